The title screen keeps its loading indicator up until Facebook has initialized, with no limit. If that never happens, the play button never appears, and someone who only wants to play is stuck.

After a reasonable wait, adjustable in the inspector and possible to switch off, players should be able to play without Facebook. Player data must still finish syncing first. If Facebook becomes ready later while the title screen is open, eligible players should then get the login button, never before. Until then the scene should optionally be able to show them that Facebook is still connecting.

The loading loop in `Start` keeps going while any of three things holds: `SaveService.isSyncingPlayerData` is true, `FbService.instance.IsInitialized` is false, or the game constants are missing and fewer than three seconds have been counted. Only the last has a way out by time. The comment above the loop says so itself: a pending sync or Facebook initialization keeps it waiting with no limit. The play button is hidden just before the loop and shown just after it, so an initialization that never completes means a title screen with a spinner and nothing to press.

The two unlimited waits are not equally important. Player data decides what playing means, so letting someone in before the sync ends could have them start from stale progress, and probably produce a conflict when the server's answer arrives. Facebook only decides whether a login button is worth showing here. I therefore want a limit on the Facebook wait alone and leave the sync as a hard requirement.

The constants check already shows the shape of the solution: a condition joined with a comparison against `elapsedTime`. I do the same for Facebook and move the whole decision into `IsInitialLoadPending`, because three conditions with two separate limits and an off switch no longer read well inside a `for` header. The loop stays in `Start` and still adds up `Time.deltaTime`. A nested coroutine would have been another way, but it could alter the timing when everything is ready at once, and a plain boolean method avoids that question.

The limit is a serialized field, `m_facebookInitTimeout`, with ten seconds as its default. That is long enough for a slow but working connection to have a fair chance, and clearly longer than the three seconds allowed for constants. Zero or a negative value means no limit, which gives exactly the present waiting. Unity keeps a field initializer for scenes saved before the field existed, so an existing title scene should pick up the ten seconds without being touched.

Take a device where the sync ends after one second, the constants load after two, and Facebook never initializes. Under the present condition `!FbService.instance.IsInitialized` is true on every frame, so the loop never exits. Under the new one the method returns true until `elapsedTime` reaches 10, then falls through to the constants check, which is already satisfied, and the play button appears. If all three are ready after two seconds, both versions leave the loop on the same frame.

The clock is shared and starts when loading starts, rather than when the sync finishes. If the sync takes twelve seconds and Facebook is still not ready, the new loop ends as soon as the sync does, because the Facebook limit has already passed. I prefer that to a second clock, since the player has waited long enough by then. The sync check comes first in the method, so no value of the limit can bypass it.

Letting the loop end early creates a state that could not occur before: the title screen is usable while Facebook is not initialized. The login button is evaluated once after the loop, so on its own a timeout would hide it for the rest of the visit, even if initialization finished a second later. `Start` is already a coroutine, so after showing the play button it simply carries on polling `IsInitialized` and refreshes the button when it turns true. Leaving the scene destroys the component and ends the polling with it.

The same state exposes a difference between the copies of the visibility rule. `Start` requires `IsInitialized`, but `OnFacebookLoginFlowEnd` and `HandleAgeReceived` do not. Today that is mostly harmless for the age handler, because `m_isWaitingForInitialServerResponse` is true during the loop, and once the loop ends Facebook has initialized. With a timeout that reasoning breaks: an adult who types an age at second eleven would be offered a login against a service that is not ready.

So I put the rule in one method, `RefreshFacebookButton`, and have all three places use it. It requires that loading is over, that the age is set and at least thirteen, that Facebook is initialized and that nobody is logged in. For the end of the login flow this adds the initialization check, which should always pass there, as the flow is started from a button that only shows after initialization. I considered patching just the age handler, but three nearly equal conditions are how the difference came about.

A player who times out would otherwise see a play button and no hint that login may still come. An optional object, `m_facebookPendingIndicator`, covers that. It is shown under the same age and loading conditions, but only while Facebook is not initialized, so the indicator and the button never show together. Someone under thirteen, or whose age is unknown, sees neither. It is null-checked because scenes will not have it assigned at first, and for them the only visible effect is the earlier play button.

While Facebook is uninitialized we cannot really know whether the player has a session, so the indicator must not promise a login button. If initialization reveals a restored session, the refresh hides the indicator and leaves the button hidden, as the present rule does for a logged-in player. That is why I think of it as a sign of connecting and not as a disabled login button.

Order matters at the start of loading. I set `m_isWaitingForInitialServerResponse` to true before calling the refresh, so the refresh hides both the login button and an indicator that someone left active in the scene. After the loop I clear the flag before refreshing, otherwise the button would stay hidden for everybody. The age popup may still be open when the loop ends; the handler then refreshes with the flag already false, and shows the button or the indicator according to the state at that moment.

One thing remains to be checked outside this screen: code further on probably reads `FbService` and may take for granted that initialization finished on the title screen. That assumption was guaranteed by the endless wait and no longer is. If the sync itself depends on Facebook for linked players, it stays pending and the screen keeps waiting, which is the safe outcome although not a quick one.

A test should pin down the boundaries of the wait: with the sync done, constants loaded and Facebook absent, loading is pending at 9.9 seconds and over at 10; with the limit at zero it is pending at any time; with the sync running it is pending at any time too. For visibility, an age of twenty entered after the timeout should show the indicator and not the button, later initialization should swap the two for a logged-out player, and an age of twelve should show neither at any point.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen: it starts a player-data sync, may show a two-second splash and an age
  * gate, then hides the buttons behind a loading indicator until the sync ends, the Facebook
- * service is initialized, and game constants load or three seconds pass. After that the play
- * button appears, and the Facebook login button appears only for an initialized, logged-out player
- * whose age is set and at least thirteen. Play goes straight into the first level for a brand-new
+ * service is initialized or its time limit passes, and game constants load or three seconds pass.
+ * After that the play button appears, and the Facebook login button appears only for an
+ * initialized, logged-out player whose age is set and at least thirteen. If Facebook was not ready
+ * in time, an optional indicator can stand in for the login button until the service catches up.
+ * Play goes straight into the first level for a brand-new
  * player and loads the collection scene otherwise. The login flow hides both buttons until it ends
  * and goes on to gameplay on success, and Escape opens an exit confirmation when no popup is open.
  */
@@ -31,6 +33,20 @@
 			[SerializeField]
 			private GameObject spaSplash;
 
+			/// <summary>
+			/// Optional. Shown in place of the Facebook button while the player may play already
+			/// but the Facebook service is still initializing. Scenes can leave it unassigned.
+			/// </summary>
+			[SerializeField]
+			private GameObject m_facebookPendingIndicator;
+
+			/// <summary>
+			/// Seconds of loading after which the play button no longer waits for the Facebook
+			/// service. Zero or less waits for it without limit.
+			/// </summary>
+			[SerializeField]
+			private float m_facebookInitTimeout = 10.0f;
+
 			private FacebookLoginFlowController m_facebookLoginFlowController;
 
 			private LannodexSaveService SaveService
@@ -45,8 +61,8 @@
 
 			/// <summary>
 			/// True only while Start waits in its loading loop, so an age entered during loading
-			/// cannot reveal the Facebook button early; Start sets that button itself once loading
-			/// ends.
+			/// cannot reveal the Facebook button or its pending indicator early; Start refreshes
+			/// both itself once loading ends.
 			/// </summary>
 			private bool m_isWaitingForInitialServerResponse;
 
@@ -82,28 +98,83 @@
 				// every login attempt.
 				m_facebookLoginFlowController = new FacebookLoginFlowController();
 
+				// Set before the refresh, which hides the Facebook button and its pending
+				// indicator for as long as this is true.
+				m_isWaitingForInitialServerResponse = true;
 				m_playButton.gameObject.SetActive(false);
-				m_facebookButton.gameObject.SetActive(false);
+				RefreshFacebookButton();
 				m_loadingIndicator.SetActive(true);
-				m_isWaitingForInitialServerResponse = true;
-				float gameConstantsTimeout = 3.0f;
-
-				// Waits frame by frame. Only the constants check has a timeout: if constants never
-				// load, the loop exits after about 3 seconds of summed Time.deltaTime once sync
-				// and initialization are done, but a pending sync or Facebook initialization keeps
-				// it waiting with no limit.
-				for(float elapsedTime = 0; SaveService.isSyncingPlayerData || !FbService.instance.IsInitialized || (!GameConstants.ConstantsLoaded && elapsedTime < gameConstantsTimeout); elapsedTime += Time.deltaTime)
+
+				// Waits frame by frame; the limits are measured in summed Time.deltaTime from the
+				// start of this loop.
+				for(float elapsedTime = 0; IsInitialLoadPending(elapsedTime); elapsedTime += Time.deltaTime)
 				{
 					yield return null;
 				}
 
 				m_playButton.gameObject.SetActive(true);
-				// Same rule as OnFacebookLoginFlowEnd and HandleAgeReceived: an unknown or
-				// under-thirteen age never gets the login button.
-				m_facebookButton.gameObject.SetActive(FbService.instance.IsInitialized && !FbService.instance.IsLoggedIn && CoppaCompliance.ageSet && CoppaCompliance.thirteenOrOver);
-
 				m_loadingIndicator.SetActive(false);
 				m_isWaitingForInitialServerResponse = false;
+				RefreshFacebookButton();
+
+				if(FbService.instance.IsInitialized)
+				{
+					yield break;
+				}
+
+				// The time limit passed first. The player can play already, so keep watching in
+				// the background and offer the login as soon as the service is ready. Leaving the
+				// scene destroys this component and ends the wait.
+				while(!FbService.instance.IsInitialized)
+				{
+					yield return null;
+				}
+
+				RefreshFacebookButton();
+			}
+
+			/// <summary>
+			/// Tells whether the buttons must stay hidden after the given seconds of loading. Only
+			/// the player-data sync is always awaited to its end; the Facebook service and the game
+			/// constants each have a time limit.
+			/// </summary>
+			private bool IsInitialLoadPending(float elapsedTime)
+			{
+				const float gameConstantsTimeout = 3.0f;
+
+				// Playing on data that is still being synced could start from stale progress, so
+				// no time limit applies here.
+				if(SaveService.isSyncingPlayerData)
+				{
+					return true;
+				}
+
+				bool facebookTimedOut = m_facebookInitTimeout > 0 && elapsedTime >= m_facebookInitTimeout;
+				if(!FbService.instance.IsInitialized && !facebookTimedOut)
+				{
+					return true;
+				}
+
+				return !GameConstants.ConstantsLoaded && elapsedTime < gameConstantsTimeout;
+			}
+
+			/// <summary>
+			/// Applies the one rule for offering the Facebook login: never during loading, and
+			/// never for an unknown or under-thirteen age. Players who pass it see the button when
+			/// the service is initialized and they are logged out, or the optional pending
+			/// indicator while the service is not initialized yet.
+			/// </summary>
+			private void RefreshFacebookButton()
+			{
+				bool isInitialized = FbService.instance.IsInitialized;
+				bool mayOfferLogin = !m_isWaitingForInitialServerResponse && CoppaCompliance.ageSet && CoppaCompliance.thirteenOrOver;
+
+				m_facebookButton.gameObject.SetActive(mayOfferLogin && isInitialized && !FbService.instance.IsLoggedIn);
+
+				if(m_facebookPendingIndicator)
+				{
+					m_facebookPendingIndicator.SetActive(mayOfferLogin && !isInitialized);
+				}
 			}
 
 			private void Bind()
@@ -161,7 +232,7 @@
 
 			private void OnFacebookLoginFlowEnd(FacebookLoginFlowController controller)
 			{
-				m_facebookButton.gameObject.SetActive(!FbService.instance.IsLoggedIn && CoppaCompliance.ageSet && CoppaCompliance.thirteenOrOver);
+				RefreshFacebookButton();
 				m_playButton.gameObject.SetActive(true);
 
 				if(controller.isFacebookLoginSuccessful)
@@ -227,7 +298,9 @@
 			private void HandleAgeReceived(int age)
 			{
 				CoppaCompliance.SetAge(age);
-				m_facebookButton.gameObject.SetActive(!FbService.instance.IsLoggedIn && CoppaCompliance.ageSet && CoppaCompliance.thirteenOrOver && !m_isWaitingForInitialServerResponse);
+				// The age may arrive after loading gave up on Facebook, so this can show the
+				// pending indicator instead of the button.
+				RefreshFacebookButton();
 				HideAgeGatePopup();
 			}
 
